A charged Curtis shot can end without ever firing. If the fire clip is very short or has zero length, the clip can end before the charged fire delay has passed, and the authority leaves the state first. No shot, no stock cost. Every charged shot should always fire before the state ends.

For a charged shot, OnEnter books a span of GetFireAnimDuration() in the queue and sets animEndTime to animStartTime plus that span. It sets chargedFireTime to animStartTime plus curtisChargedFireDelay. GetFireAnimDuration divides any clip length it finds by CurtisFireClipSpeed, even a length of zero, and uses the fallback constant only when the clip is missing. Nothing keeps that span at or above the fire delay. In FixedUpdate the fire check runs before the end check, which covers the case where both times fall on the same tick. It does not cover a fire time that lies after the clip end. Take a clip length of zero. The span is 0, so animEndTime equals animStartTime. On the first tick after the clip starts, the end check already passes while Time.fixedTime is still short of chargedFireTime. The authority calls SetNextStateToMain, so no bullet fires and no stock is deducted. Any clip shorter than the delay times the clip speed, and possibly the fallback duration, leads to the same result.

I fix this where the duration is computed. GetFireAnimDuration now never returns less than curtisChargedFireDelay. With the same zero-length clip, the span becomes the fire delay, and animEndTime equals chargedFireTime. The fire check comes first in that tick, so the shot goes out and the exit follows in the same tick. A clip longer than the delay is not affected.

Another option is to gate the end check on fired. That would keep the state alive past the booked span. The queue would then let the next shot start while this one is still running, so its clip and movement lock would overlap. Clamping the duration keeps the queue booking, the network-rebuilt ReserveAt span and the state length equal. Every peer computes the duration with the same function, so the authority and the other peers stay in step. GetFireAnimDuration is only called on the charged path, so normal shots are unaffected.

Two comments need updating: the one above GetFireAnimDuration, which describes how the queue is sized, and the one on the fire/end order in FixedUpdate, which should say the fire time can no longer fall after the clip end. A test should use a zero-length and a missing clip, and check that exactly one shot fires before the exit.

@@ -129,8 +129,8 @@
             // Begin.
             if (isAuthority && characterMotor != null && moveLock != null) moveLock.Tick(this);
 
-            // The fire check runs before the end check, so a shot due on the same tick as the clip
-            // end still goes out before the exit.
+            // The fire check runs before the end check, and the fire time never lies past the clip
+            // end, so the shot always goes out before the exit, even when both fall on one tick.
             if (!fired && Time.fixedTime >= chargedFireTime)
                 FireShot();
 
@@ -139,13 +139,17 @@
         }
 
         // The fire clip plays at half speed, so the queue is sized to twice the
-        // clip length, with a fixed duration when the clip can't be found.
+        // clip length, with a fixed duration when the clip can't be found. The
+        // result never falls below the charged fire delay, so the booked slot and
+        // the state always last until the shot goes out.
         float GetFireAnimDuration()
         {
             // -1 marks a missing clip; any found length, even zero, is divided by the clip speed
             // instead of using the fallback.
             var len = MechAnim.ClipLength(GetModelAnimator(), AC6Names.Clip.CurtisFireFor(Hand), -1f);
-            return len >= 0f ? len / AC6Names.CurtisFireClipSpeed : AC6MechStaticValues.curtisFallbackFireAnimDuration;
+            var dur = len >= 0f ? len / AC6Names.CurtisFireClipSpeed : AC6MechStaticValues.curtisFallbackFireAnimDuration;
+            // A clip shorter than the fire delay would end the state before the shot is due.
+            return Mathf.Max(dur, AC6MechStaticValues.curtisChargedFireDelay);
         }
 
         void FireShot()
